The battle menu's settings code repeats the same decisions case by case. Restoring the saved battle speed goes through a four-branch switch that only maps 1, 2 and 3 to the matching speed and anything else to speed 1, even though the speed-setting routine already handles unknown values. Cycling the speed with each tap is another full switch. The cut-in and talk toggles copy the same flip-the-preference-and-read-the-label lines with only the key changed. Please reduce this repetition so the next setting does not copy it again. Behaviour, stored values and labels must stay exactly as they are.

Three handlers in this menu repeat their logic where one rule would do. `Start` reads the saved speed with `PlayerPrefs.GetInt(Define.PLAYERPREFS_BATTLE_SPEED, 1)` and switches on it. Cases 1, 2 and 3 each call `ChangeSpeed` with the matching `BattleSpeed`, and the default case calls it with `BATTLE_SPEED_1`. `onClickBattleSpeed` switches on `battleSpeed` to pick the next step. `onClickMenuCutin` and `onClickMenuTalk` each hold the same three lines. Those lines read the preference, write back 1 if it was 0 and 0 otherwise, then read it again to pick "ON" for 0 and "OFF" for anything else.

The restore switch adds nothing. `ChangeSpeed` already has a default branch, and it stores 1, sets `battleSpeed` to `BATTLE_SPEED_1`, sets `Time.timeScale` to 1.0 and shows only the first arrow. `BattleSpeed` also starts at 1 so its values line up with the stored integers. So I can cast the stored int straight to `BattleSpeed` and let `ChangeSpeed` handle it. Casting an out-of-range int to an enum is legal in C# and does not throw. It just gives a value that no named case matches, so it reaches that default branch. I keep the comment at the restore step and reword it to credit `ChangeSpeed`'s default case for the fallback. The old wording said the switch itself fell back.

Take a saved value of 2. Today case 2 calls `ChangeSpeed(BATTLE_SPEED_2)`, which stores 2, sets the time scale to 1.5 and lights two arrows. After the change, `(BattleSpeed)2` is `BATTLE_SPEED_2` and the same call follows. Now take a saved value of 7. Today it hits the restore switch's default, which calls `ChangeSpeed(BATTLE_SPEED_1)` and overwrites the stored 7 with 1. After the change, `(BattleSpeed)7` matches no case inside `ChangeSpeed`, so its default branch stores 1 and sets speed 1. The outcome is identical. A saved 0 or a negative number behaves the same way.

For the tap cycle I use a single conditional: `BATTLE_SPEED_3` goes to `BATTLE_SPEED_1`, and any other step goes to `battleSpeed + 1`. Adding an int to an enum yields the enum type in C#, so no cast is needed. The old switch had an empty default that did nothing for an unexpected value. That case cannot arise, because `ChangeSpeed` is the only writer of `battleSpeed` and every one of its branches assigns one of the three named steps. From 1 the new line gives 2, from 2 it gives 3, and from 3 it gives 1, the same as the switch.

I thought about folding the four near-identical branches of `ChangeSpeed` into a table of time scales as well. That would rewrite the one routine that writes both global `Time.timeScale` and the stored speed preference. It would also widen the change far beyond the duplication in the callers, and its default branch is exactly what now makes the simpler restore possible. I leave `ChangeSpeed` as it is.

For the toggles I add one private helper that takes the preference key. It performs the same flip, write and read-back, and returns the label string. Each handler keeps its own line that flips the `UserData` flag, because those are different properties. Each handler also still assigns the label to its own `Text` field. The order is unchanged: sound, flag flip, preference flip, label. The existing comments stay true. The cut-in comment still describes the flag and preference being flipped separately, with 0 showing ON. The talk comment still says it uses the same scheme. The preference keys are already passed as string keys to `PlayerPrefs`, so the helper takes a string.

With a stored cut-in value of 0, today `num` becomes 1, 1 is written, and reading back 1 gives "OFF". The helper computes the same 1, writes it and returns "OFF". With a stored 1 both give 0 and "ON". The default of 0 in both reads is kept, so a key that was never written still counts as 0.

Nothing public changes. `SetAutoPopup`, `autoPopup`, `OpenMenu`, `CloseMenu` and the drop and wave setters keep their signatures, and `QuestBattleMain` calls none of the touched methods except through the menu buttons. A test should pin three things. First, saved speeds 1, 2 and 3 restore the matching time scale, and a saved 0 or 7 restores 1.0 and rewrites the preference to 1. Second, three taps starting from speed 1 return to speed 1 with the preference back at 1. Third, each toggle alternates the stored value between 0 and 1 with labels OFF then ON, independently of the other toggle's key.

@@ -182,23 +182,10 @@
         void Start()
         {
             //バトルスピードの確認処理
-            switch (PlayerPrefs.GetInt(Define.PLAYERPREFS_BATTLE_SPEED, 1))
-            {
-                case 1:
-                    ChangeSpeed(BattleSpeed.BATTLE_SPEED_1);
-                    break;
-                case 2:
-                    ChangeSpeed(BattleSpeed.BATTLE_SPEED_2);
-                    break;
-                case 3:
-                    ChangeSpeed(BattleSpeed.BATTLE_SPEED_3);
-                    break;
-                // A saved value outside 1 to 3 falls back to speed 1, and ChangeSpeed then
-                // overwrites the stored value with 1.
-                default:
-                    ChangeSpeed(BattleSpeed.BATTLE_SPEED_1);
-                    break;
-            }
+            // The saved value is cast straight to a speed; a value outside 1 to 3 reaches
+            // ChangeSpeed's default case, which falls back to speed 1 and overwrites the stored
+            // value with 1.
+            ChangeSpeed((BattleSpeed)PlayerPrefs.GetInt(Define.PLAYERPREFS_BATTLE_SPEED, 1));
 
             // GetAutoPopupText also switches on the matching icon, so the label and icon start in
             // step.
@@ -257,21 +244,9 @@
             //決定SE
             SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
 
-            // Cycles 1 → 2 → 3 → 1 on each tap.
-            switch (battleSpeed)
-            {
-                case BattleSpeed.BATTLE_SPEED_1:
-                    ChangeSpeed(BattleSpeed.BATTLE_SPEED_2);
-                    break;
-                case BattleSpeed.BATTLE_SPEED_2:
-                    ChangeSpeed(BattleSpeed.BATTLE_SPEED_3);
-                    break;
-                case BattleSpeed.BATTLE_SPEED_3:
-                    ChangeSpeed(BattleSpeed.BATTLE_SPEED_1);
-                    break;
-                default:
-                    break;
-            }
+            // Cycles 1 → 2 → 3 → 1 on each tap; battleSpeed only ever holds one of the three
+            // steps, because ChangeSpeed is its only writer.
+            ChangeSpeed(battleSpeed == BattleSpeed.BATTLE_SPEED_3 ? BattleSpeed.BATTLE_SPEED_1 : battleSpeed + 1);
         }
 
         /// <summary>
@@ -445,9 +420,7 @@
             // and the label reads OFF.
             Singleton<UserData>.instance.battleCutinOn = !Singleton<UserData>.instance.battleCutinOn;
 
-            int num = PlayerPrefs.GetInt(Define.PLAYERPREFS_BATTLE_CUTIN, 0) == 0 ? 1 : 0;
-            PlayerPrefs.SetInt(Define.PLAYERPREFS_BATTLE_CUTIN, num);
-            mTextMenuCutin.text = PlayerPrefs.GetInt(Define.PLAYERPREFS_BATTLE_CUTIN, 0) == 0 ? "ON" : "OFF";
+            mTextMenuCutin.text = TogglePreferenceLabel(Define.PLAYERPREFS_BATTLE_CUTIN);
         }
 
         //会話の吹き出し
@@ -460,9 +433,18 @@
             // preference.
             Singleton<UserData>.instance.battleTalkOn = !Singleton<UserData>.instance.battleTalkOn;
 
-            int num = PlayerPrefs.GetInt(Define.PLAYERPREFS_BATTLE_TALK, 0) == 0 ? 1 : 0;
-            PlayerPrefs.SetInt(Define.PLAYERPREFS_BATTLE_TALK, num);
-            mTextMenuTalk.text = PlayerPrefs.GetInt(Define.PLAYERPREFS_BATTLE_TALK, 0) == 0 ? "ON" : "OFF";
+            mTextMenuTalk.text = TogglePreferenceLabel(Define.PLAYERPREFS_BATTLE_TALK);
+        }
+
+        /// <summary>
+        /// Flips the stored value under the key (0 becomes 1, anything else becomes 0) and returns
+        /// the label read back from it, where 0 shows ON.
+        /// </summary>
+        private string TogglePreferenceLabel(string key)
+        {
+            int num = PlayerPrefs.GetInt(key, 0) == 0 ? 1 : 0;
+            PlayerPrefs.SetInt(key, num);
+            return PlayerPrefs.GetInt(key, 0) == 0 ? "ON" : "OFF";
         }
 
         //オート交代オンオフ
